While a menu action is running in the license center, the only sign of it is the wait cursor on the main form. Nothing outside the navigation service can find out which action is under way, or when one starts and ends, so the form cannot show a status line or grey out menu items during a slow download or import.

Make the running action available to the rest of the program, and announce each time it changes. This must hold when an action fails or is started from inside another. Existing calls should behave as they do today.

NavigatesTo is the one door through which the menu actions pass, so it already knows exactly when each one begins and ends. It keeps that knowledge to itself. On entry it calls SetNavigatorState with the action, but that method has an empty body, so the value goes nowhere. The only visible effect is the cursor, which says that something is busy but not what.

The empty method is the natural home for this. It already receives the action at the right moment; what it lacks is somewhere to store it, a way to tell listeners, and a matching call when the action is over. I add a read-only CurrentAction property, which is null when idle, and a CurrentActionChanged event that fires after the value has moved. A listener reads the property inside its handler, so a plain EventHandler is enough and no new event argument type is needed.

I considered having the service write the action into the form's title bar directly. That would need display text for every action, and the enum names are not wording for users. It would also settle a presentation question inside the dispatcher. The form passes itself to Set and starts actions from the Tag of its menu items, so it is better placed to choose a label or disable an item. With nobody subscribed, the event does nothing and today's callers see no difference.

The stored value is static rather than a field of the instance. Set replaces the shared instance each time it is called, and if that happened during an action, an instance field would leave the start recorded on one object and the end on another. A static field avoids that, and it also means CurrentAction can be read safely before Set has been called: it simply gives null. The event is static as well, so a subscriber that is closed before the program ends has to unsubscribe or it stays referenced. I say so in the comment on the event.

Nesting needs some care, because an action may well start another, for example an import that ends with a refresh. If the end of every action simply cleared the value, the inner refresh would report idle while the import was still going. So NavigatesTo remembers the value it found on entry and puts that back at the end. For Import with a nested Refresh, CurrentAction reads Import, Refresh, Import and then null, with four notifications. A nested call for the action already running changes nothing, so it raises nothing. The cursor keeps its present rule and goes back to the default after the inner call; I leave that alone.

Take a plain Export. Under the present lines, SetNavigatorState(Export) runs, does nothing, and the form gets the wait cursor until the end. Under the new lines the cursor is the same, but CurrentAction is Export while the work runs and null afterwards, with one notification at each change. If Export throws, the cleanup block still runs, so the value returns to null there too. It stays Export while the error message is open, which seems right, since the user is still dealing with that action.

The position of the first call matters now that it can run foreign code. Today it sits ahead of the try block, which is harmless for an empty method. Left there, a handler that throws would escape with the action stuck as current. I move it inside the try block, so such a failure is reported like any other and the cleanup restores both the value and the cursor. In the cleanup the cursor is reset first, so a handler that throws at the end cannot leave it behind, though that exception does reach the caller.

A test should subscribe, run an action that succeeds and one that throws, and check that the recorded values are the action followed by null in both cases. It should also start one action from a handler or a dialog of another and check that the outer one comes back. Handlers run on the calling thread, so a form that sets a status label will probably need to repaint it itself before long work begins.

@@ -3,7 +3,8 @@
  * the main form and a Manager. Set must be called before NavigatesTo, because NavigatesTo reads
  * the static instance with no null check. The two help actions are handled here, and every other
  * action is passed to the matching Manager method. While an action runs, the form shows a wait
- * cursor. An exception is reported in a message box and makes the call return false.
+ * cursor and CurrentAction holds the action; CurrentActionChanged is raised whenever that value
+ * changes. An exception is reported in a message box and makes the call return false.
  */
 using System;
 using VelnoRio.Lib2.Controls;
@@ -27,6 +28,26 @@
         private LicenseForm fm;
         private Manager m;
 
+        /// <summary>
+        /// Static, so that a call to Set while an action runs does not lose the state.
+        /// </summary>
+        private static NavigatorAction? current;
+
+        /// <summary>
+        /// Raised on the calling thread after CurrentAction has changed. The event is static, so a
+        /// subscriber that is closed before the program ends must unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentActionChanged;
+
+        /// <summary>
+        /// The action that is running now, or null when there is none. While one action runs
+        /// inside another, this is the inner one.
+        /// </summary>
+        public static NavigatorAction? CurrentAction
+        {
+            get { return current; }
+        }
+
         private NavigationService(LicenseForm fm, Manager m)
         {
 
@@ -47,12 +68,15 @@
         public static bool NavigatesTo(NavigatorAction action)
         {
 
-            navigator.SetNavigatorState(action);
+            NavigatorAction? previous = current;
 
             navigator.fm.Cursor = Cursors.WaitCursor;
 
             try
             {
+
+                // Inside the try block, because the subscribers it calls may throw.
+                navigator.SetNavigatorState(action);
 
                 switch (action)
                 {
@@ -145,12 +169,33 @@
                 // the form.
                 navigator.fm.Cursor = Cursors.Default;
 
+                // Put back rather than cleared, so that an action started from inside another one
+                // hands the state back to the outer action.
+                navigator.SetNavigatorState(previous);
+
             }
             return true;
         }
 
-        private void SetNavigatorState(NavigatorAction action)
-        {
+        /// <summary>
+        /// Stores the running action, null for none, and tells the subscribers if it changed.
+        /// </summary>
+        private void SetNavigatorState(NavigatorAction? action)
+        {
+
+            if (current == action)
+            {
+                return;
+            }
+
+            current = action;
+
+            EventHandler handler = CurrentActionChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
 
         }
 
